When a test script fails, the game driver handles it badly. An exception from the script, such as a timeout while waiting for a screen, escapes straight out of the game loop. The clean-up that lets the next game run in the same process is then skipped, so one failure can bring down the tests that follow. The report also says nothing about where the script was.

If the game exits on its own before the script ends, the rest of the script never runs and the test passes silently.

Each run should:
- end in a clear failure that names the frame and the game state,
- clean up in every case.

Play runs one game through Run and then does three things: it clears the private `_disposeContexts` list of GraphicsDevice, collects garbage and waits for finalizers. The comment explains why. Without this, the next game in the same test process would lose its GL context or OpenAL buffers to the last game's leftovers. This clean-up runs only when Run returns normally. If anything throws out of Run, the list keeps the dead game's contexts and its sounds are never finalized in time. The next test, which shares the process, then probably crashes for a reason unrelated to what it tests.

Scripts throw routinely. Until throws TimeoutException with its `what` text once `frame > seconds * 60`. Many tests use it, through ToMainMenu or directly with waits of 10, 20 or 30 seconds. The script is enumerated by Then inside the virtual pad, so the exception probably surfaces inside the pad's per-frame update and travels out of `game.Run()`. The `using` disposes the game, but Play's clean-up never happens.

Take ToMainMenu on a game that never reaches the front end. Today Until yields frames 0 to 1800 and throws at frame 1801. The test sees only a TimeoutException saying "front end", and the following test inherits a poisoned process.

The report itself is thin. "kit choice or main menu" says what was awaited, but not what the game was showing or how far the script had got. Until only has a condition, so it cannot know the game state. The driver can, because Then holds the Game1.

The second gap is silent success. Then yields the script's frames and only calls `game.Exit()` after the last one. If the game calls Exit itself, `game.Run()` returns normally and the script is simply abandoned, checks included. Nothing distinguishes that from a script that reached its end. The test passes even though most of its assertions never ran.

I want Play's clean-up in a `finally`, so it runs whatever Run does. The doc comment on Play gets a sentence saying so, because that is the point of putting it there.

For the script, Then has to stop letting exceptions fly out of the pad's update and record them instead. A `foreach` cannot do this: C# forbids `yield return` inside a try block that has a catch. So Then will drive the enumerator by hand. Each MoveNext goes inside a try/catch that stores the exception and breaks, and the `yield return` of the current frame stays outside it. The whole loop sits in a try/finally that disposes the enumerator when it is IDisposable. This mirrors what `foreach` did, so a script's own `finally` blocks still run. Yielding inside try/finally is allowed.

After the loop, Then records whether the script really finished, meaning MoveNext returned false with no failure. It then calls `game.Exit()` as before. On failure the game also exits at once rather than hanging around.

The record is a small private ScriptRun object shared between Run and Then: frames played, whether the script finished, the failure, and the game state last seen. An iterator cannot take ref parameters, so a shared object is the natural carrier. The state is kept as a string that reads "unknown" until the first frame. That avoids reporting a default enum value as if the game had been in it. Then records `game.gameState` before every MoveNext, so the state is the one the script saw when it failed.

After `game.Run()` returns and the game is disposed, Run inspects the record:
- A stored failure is rethrown as an InvalidOperationException whose message gives the frame count and the state, with the original exception as the inner exception. The TimeoutException text and stack stay available in the test runner's report.
- An unfinished script with no failure is the early exit, and also throws, with the same frame and state.

An exception from the game itself, thrown by `game.Run()` while the script was healthy, gets the same treatment: it is wrapped with the frame and state of the script at that moment. Catching there, inside the `using`, still disposes the game, and Play's `finally` still cleans up.

I wrap the exception rather than rethrowing the original. The original type cannot carry the frame and state, and the runner shows inner exceptions anyway. No test appears to catch these exceptions; they only let them fail the test. The type change is therefore what the task asks for and breaks nothing that passes today.

The early-exit check is the one that could turn a passing test red. It will fail any script that deliberately drives the game to quit and then ends a frame too late. The usual helpers, ToMainMenu and Until, never make the game exit. The trial and restart tests are the likeliest to leave through a menu, so they still have to be checked. A script that truly ends the game should end at that point, and if it does not, it was never really checked.

Take the same front-end timeout under the new lines. Then records 1801 frames and the state at the moment of the throw. The game exits and Play's `finally` clears the contexts and collects. The test then fails with "The script failed, after 1801 frames of the script, in game state" followed by the name of that state. A script that ends normally sees no difference: Finished is true and Failure is null, so Run returns as it does today.

The class summary says the game exits when the script ends. It also needs to say that a failing script, or a game that fails or exits first, fails the run with this information. The callers keep their signatures: Play, PlayFullGame, Until, Field, NewStorage and ToMainMenu are unchanged. PlayFullGame's own `finally` still restores trial mode when a later script fails.

A good test for this would run a script that throws after a few frames. It would assert three things: the wrapped exception, its inner exception, and that a second Play in the same process still starts.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Runs the game as the program does, with the controller stand-in playing a script; the
-    /// game exits when the script ends.
+    /// game exits when the script ends. A script that throws, or a game that throws or exits
+    /// before the script ends, fails the run with the frame of the script and the game state.
     /// </summary>
     internal static class GameDriver
     {
+        /// <summary>
+        /// How a script ran: the frames it played, whether it reached its end, what it threw,
+        /// and the game state it last saw.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public int Frames;
+            public bool Finished;
+            public Exception Failure;
+            public string State = "unknown";
+        }
+
         public static string NewStorage()
         {
             string dir = Path.Combine( Path.GetTempPath(), "aband-tests", Guid.NewGuid().ToString( "N" ) );
@@ -25,24 +38,46 @@
         /// <summary>
         /// Several games run one after another in the test process: MonoGame (DesktopGL) would delete
         /// the last game's GL context during the next game (a crash), and the last game's sounds,
-        /// finalized late, would delete the next game's OpenAL buffers of the same ids.
+        /// finalized late, would delete the next game's OpenAL buffers of the same ids. This is
+        /// done even when the run fails, so that one failing test does not crash the next ones.
         /// </summary>
         public static void Play( string storage, Func<Game1, Pad, IEnumerable> script )
         {
-            Run( storage, script );
-            ( (IList)typeof( GraphicsDevice ).GetField( "_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null ) ).Clear();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                Run( storage, script );
+            }
+            finally
+            {
+                ( (IList)typeof( GraphicsDevice ).GetField( "_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null ) ).Clear();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         private static void Run( string storage, Func<Game1, Pad, IEnumerable> script )
         {
             Environment.SetEnvironmentVariable( "ABAND_STORAGE_DIR", storage );
+            var run = new ScriptRun();
             using( var game = new Game1() )
             {
-                game.Components.Add( new Pad( game, pad => Then( script( game, pad ), game ) ) );
-                game.Run();
+                game.Components.Add( new Pad( game, pad => Then( script( game, pad ), game, run ) ) );
+                try
+                {
+                    game.Run();
+                }
+                catch( Exception e )
+                {
+                    throw new InvalidOperationException( Describe( run, "The game failed" ), e );
+                }
             }
+            if( run.Failure != null ) throw new InvalidOperationException( Describe( run, "The script failed" ), run.Failure );
+            if( !run.Finished ) throw new InvalidOperationException( Describe( run, "The game exited before the end of the script" ) );
+        }
+
+        private static string Describe( ScriptRun run, string what )
+        {
+            return string.Format( "{0}, after {1} frames of the script, in game state {2}.", what, run.Frames, run.State );
         }
 
         /// <summary>
@@ -75,9 +110,38 @@
             throw new MissingFieldException( name );
         }
 
-        private static IEnumerable Then( IEnumerable script, Game1 game )
+        /// <summary>
+        /// Plays the script frame by frame into the record of the run, catching what it throws
+        /// so that the game can exit and the failure be reported after it; the game exits when
+        /// the script ends or fails.
+        /// </summary>
+        private static IEnumerable Then( IEnumerable script, Game1 game, ScriptRun run )
         {
-            foreach( object frame in script ) yield return frame;
+            IEnumerator frames = script.GetEnumerator();
+            try
+            {
+                while( true )
+                {
+                    run.State = game.gameState.ToString();
+                    try
+                    {
+                        if( !frames.MoveNext() ) break;
+                    }
+                    catch( Exception e )
+                    {
+                        run.Failure = e;
+                        break;
+                    }
+                    run.Frames++;
+                    yield return frames.Current;
+                }
+            }
+            finally
+            {
+                var disposable = frames as IDisposable;
+                if( disposable != null ) disposable.Dispose();
+            }
+            run.Finished = run.Failure == null;
             game.Exit();
         }
 
